When a picked CAS part cannot be found in the global files, the live preview breaks on a null entry. When the standalone preview or its mesh and textures cannot be built, the exception simply escapes. In both cases the window can keep showing the preview of an earlier pick with no explanation. A missing part should not spoil the preview of the others. When nothing can be shown, the old preview and package view should go away. The picker view model should offer a readable `PreviewError` for the view to bind to, naming missing parts by instance, and null when all is well.

The lookup that fills `cas` uses a null-conditional after `Find`, so it already admits that a part may be absent from the global files. The result is never checked, though. An item whose part is not found becomes a null entry in the list, and the code that follows treats every entry as a real resource. The tolerance at the lookup only moves the failure a few lines further on, where nothing says which part was to blame.

With a basis, the failure is certain: `cas.ForEach(x => x.Lods = basis.Lods)` dereferences every entry and throws a `NullReferenceException` on the first null. Without a basis, the null goes to `pak.Add`, which probably throws as well, or else packs something meaningless. Either way the message would say nothing about CAS parts, let alone the instance that was looked for.

The second weakness is the build itself. `new CASStandalone`, `IncludeMesh` and the `MakeLocal` calls on the textures run with no handler at all. If any of them throws, the swap that would be queued on the window never is, so an earlier `Preview` and `Warehouse` stay up and look like the result of the new pick. A preview that has been constructed but failed while loading its mesh is also never disposed, because no property holds it yet.

Take a basis and two selected items with instances 1234 and 5678, where only the first is found. Today the list is one copy followed by null, the first entry gets its LODs, the second one throws, and nothing is queued. With the new lines, `cas` holds just the copy for 1234 and `missing` holds the text 000000000000162E. The preview is built from that one part, and `PreviewError` reads "CAS parts not found: 000000000000162E".

Now take a single selected item with instance 1234 that is not found. Today this ends in the same null dereference when a basis exists. With the new lines `cas` is empty and `missing` has one entry, so `ShowFailure` queues a callback that clears `Preview` and `Warehouse` and sets the message "CAS parts not found: 00000000000004D2". No empty package reaches `CASStandalone`, and the user is not left looking at somebody else's hat.

I could reject the whole selection as soon as one part is missing, but that is harsher than it needs to be. The parts that do exist still make a useful preview, and the message says what is absent. The opposite choice, silently filtering nulls, would be smaller but would hide the fact that the picture is incomplete. So I keep the instance text beside each looked-up part and split the pairs into found and missing ones.

For the build I do not try to rescue part of the result. If the mesh or one texture fails, the preview is not something I want to show as if it were finished, so a single handler covers construction, mesh and textures. It disposes whatever was constructed, passes on the exception's own message and returns before the swap is queued. The local starts as null, so a constructor that throws leaves nothing to dispose and the conditional call copes with that.

Catching `Exception` broadly is deliberate, since the failures that loading can raise are not listed anywhere in these lines. The cost is that the stack trace no longer travels upwards; only the message survives. I accept that for a live preview, where a bad item should not take the picker down. The guard stops at the build: a lookup that throws rather than returning null, or a failure while constructing `WarehousePackageViewModel` in the queued callback, still goes where it goes now.

The message needs somewhere to live, and a read-only property with change notification fits how the view model already publishes things. Its setter is private because only the preview logic should write it, and it leaves `IsChanged` alone because an error text is not a change to anything the user has made. All writes happen inside `BeginInvoke` callbacks, next to the swaps, so the message and the preview it refers to change together. A successful build assigns `missingError`, which is null when every part is found, so a later good pick wipes an old complaint.

Clearing the preview is a safe state for the view, I believe, because both properties start out null. The setters dispose what they replace, so `ShowFailure` needs no disposal of its own. The view still has to bind `PreviewError` before anybody sees the text, and that has to be checked separately. The wording is plain English rather than a translation key, which may deserve a follow-up.

A few details stay as they are. The prototype id still comes from `SelectedItem`, even if that item's part is the missing one; whether `CASStandalone` minds that should be checked. The instance is formatted as sixteen hex digits, on the assumption that it is a 64-bit number like the other instance keys. The build-mode picker depends on `CatalogItemClassFilter` from this file, and that class is not involved. The opening comment describes the flow, so it has to mention the failure path too.

Tests should pin four cases. All parts found leaves `PreviewError` null and both views set. One found and one missing gives a preview with a message naming only the missing instance. None found, after an earlier successful pick, clears and disposes both and names every instance. A build that throws also clears both, disposes the half-built preview, and yields a message starting with "The preview could not be built:". One more pick that succeeds afterwards should return the message to null.

@@ -3,8 +3,9 @@
  * throttle, copies of the selected parts' CAS resources go into a new in-memory package. They take
  * the basis part's LODs when a basis exists, and the package is loaded into a standalone preview
  * with its mesh. The preview and a warehouse view of that package then replace the previous ones
- * on the window, and the setters dispose the old ones. The file also defines a filter that matches
- * catalog items by runtime class.
+ * on the window, and the setters dispose the old ones. Parts that are not found are left out and
+ * named in an error message. When none is found or the build fails, both are cleared and only the
+ * message remains. The file also defines a filter that matches catalog items by runtime class.
  */
 using SolneNia.ViewModels;
 using SolneNia.Data.IO.CAS;
@@ -21,6 +22,7 @@
     private readonly CASPartResource basis;
     private CatalogSims4CustomContent preview;
     private WarehousePackageViewModel warehouse;
+    private string previewError;
 
     public CASPickerPreviewViewModel(IWindow window, ICatalogItem[] items, CASPartResource basis = null) :
         base(window, items)
@@ -71,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Says why the last pick has no preview or an incomplete one. Null when nothing is wrong.
+    /// </summary>
+    public string PreviewError
+    {
+        get => previewError;
+        private set
+        {
+            if (previewError == value) return;
+            previewError = value;
+            // Only a message, so IsChanged is left alone.
+            OnPropertyChanged(nameof(PreviewError));
+        }
+    }
+
     IStudioView IAssetPreviewViewModel.Preview => Preview;
 
     public override void Dispose()
@@ -88,14 +105,26 @@
         var pak = new DBPFPackage();
         // Each selected item's part is looked up in the global files by its instance, and a copy
         // is taken before its LODs are overwritten.
-        var cas = SelectedItems
-            .Select(x => AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, x.Instance)?.Data<CASPartResource>().Copy())
+        var picks = SelectedItems
+            .Select(x => (Id: $"{x.Instance:X16}",
+                Part: AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, x.Instance)?.Data<CASPartResource>()?.Copy()))
             .ToList();
+        var cas = picks.Where(x => x.Part is not null).Select(x => x.Part).ToList();
+        var missing = picks.Where(x => x.Part is null).Select(x => x.Id).ToList();
+        var missingError = missing.Count == 0
+            ? null
+            : $"CAS parts not found: {string.Join(", ", missing)}";
 
         if (basis is not null)
         {
             // overwrite the LOD values, so the item matches the currently loaded model.
             cas.ForEach(x => x.Lods = basis.Lods);
+        }
+
+        if (cas.Count == 0 && missing.Count > 0)
+        {
+            ShowFailure(missingError);
+            return;
         }
 
         foreach (var resource in cas)
@@ -108,17 +137,28 @@
             pak.Add(resource, DBPFCompressionType.Zlib);
         }
 
-        // Receives the first selected item's PrototypeId, or 0 when there is none.
-        var preview = new CASStandalone(Window, AppModel.Instance.GlobalFiles, pak,
-            SelectedItem?.PrototypeId ?? 0);
-        preview.IncludeMesh();
-
-        foreach (var swatch in preview.Swatches)
-        {
-            foreach (var texture in swatch.Textures.Where(x => x.Image.Key.Instance != 0))
+        CASStandalone preview = null;
+        try
+        {
+            // Receives the first selected item's PrototypeId, or 0 when there is none.
+            preview = new CASStandalone(Window, AppModel.Instance.GlobalFiles, pak,
+                SelectedItem?.PrototypeId ?? 0);
+            preview.IncludeMesh();
+
+            foreach (var swatch in preview.Swatches)
             {
-                texture.MakeLocal(false);
+                foreach (var texture in swatch.Textures.Where(x => x.Image.Key.Instance != 0))
+                {
+                    texture.MakeLocal(false);
+                }
             }
+        }
+        catch (Exception e)
+        {
+            // No property holds the half-built preview yet, so it is disposed here.
+            preview?.Dispose();
+            ShowFailure($"The preview could not be built: {e.Message}");
+            return;
         }
 
         // The swaps are queued on the window, and each setter disposes the object it replaces.
@@ -126,6 +166,19 @@
         {
             Preview = preview;
             Warehouse = new WarehousePackageViewModel(Window, pak);
+            PreviewError = missingError;
+        });
+    }
+
+    // Drops what an earlier pick left on the window, so it does not stand beside a message about
+    // this one.
+    private void ShowFailure(string message)
+    {
+        Window.BeginInvoke(() =>
+        {
+            Preview = null;
+            Warehouse = null;
+            PreviewError = message;
         });
     }
 }
